Moving several 2D sequence items together does not undo as one action. A run of moves only collapses into a single undo step while every move concerns the same item. As soon as the moves alternate between two items, none of them fold, and undo walks back through every intermediate position item by item. All moves made under the same merge handle should form one undo step, whichever items they touch. Undoing it should return each item to where it started, and redoing it should bring each to its last position. Runs on a single item must behave as they do today.

The folding rule sits in TryToMerge. It accepts the following command only if that command is a MoveSequenceItemCommand2D, has the same sequenceItemId, and the shared merge handle still equals the value captured at construction. The handle looks like the thing that marks one continuous gesture, yet the item ID is a second condition that breaks the gesture up whenever more than one item takes part. The command also has room for only one item: one ID, one owner, one ownerPosition and one newPosition.

Take item A with first coordinate 1 and item B with first coordinate 5, dragged together in two small steps under one handle: A to 2, B to 6, A to 3, B to 7. Assuming the undo manager offers each new command to the one just before it, which is probably so but lives outside this class, every offer today is between different items and returns false. That leaves four undo steps. The first undo puts B back to 6, because that was its position when its second command was built, and it takes four undos to reach 1 and 5 again.

What I want is for the handle alone to decide whether two moves belong together, with the item ID deciding only how they are combined. A move of an item already in the run should just replace that item's target, as happens now. A move of an item new to the run should join it with its own start position, which its constructor has already read through GetPropertyValue. In the example the first command then ends up holding A from 1 to 3 and B from 5 to 7, so one undo gives 1 and 5 and one redo gives 3 and 7.

For storage I considered a separate small record type per item, or a second constructor taking a set of items. A constructor would only help callers that were changed to use it, while the interleaved commands would still refuse to fold. A record type would repeat the four values that each command already has. A command is already a complete description of one item's move, so I let it keep a list of commands that begins with itself and gains one entry per further item. The public constructor and its arguments stay as they are.

When merging I walk the following command's whole list and not only its own fields, since that command could itself have absorbed others. Each entry is looked up by ID in the receiving list. If it is there, only newPosition is overwritten, so the earliest ownerPosition survives. If not, the entry is added as it stands. The list therefore never holds two entries for one item, and the order of writing within it should not matter, as each entry sets the position of a different item.

Undo needs a decision about the timeline editor. Today the item is selected before its position is restored unless CurrentSequence.ID equals its ID. With a group, selecting every item in turn would make the editor jump about and finish on whichever came last. I prefer to leave the editor alone if its current sequence belongs to any moved item, and otherwise to select the item that started the run. With B current in the example, undo no longer switches to A. For a single item the condition reduces to the present one, and selection still comes before the position is written.

The visible consequence is that separate moves of different items also become one step if nothing changes the handle between them. Repeated moves of one item already depend on the handle in the same way, but it still has to be checked that whatever owns CurrentMergeHandle advances it at the end of each gesture. The comments that promise folding for the same item only also have to be corrected, both at the top and inside TryToMerge.

Tests should pin down the interleaved A and B case, with both start positions after undo and both final positions after redo. They should keep the single-item run to 1, 2 and 3, which must execute to 3 and undo to the starting position, and they should confirm that a changed handle still refuses the merge. For the editor, one case with a moved item current should see no selection, and one with an unrelated sequence current should see the first item selected.

@@ -1,8 +1,9 @@
 /*
- * Moves a 2D channel group sequence item to a new position as an undoable command, and folds a run
- * of moves of the same item into one undo step. The item is held as an ID plus its owner and is
- * looked up again on every execute or undo. Undo writes back the position that was read when the
- * first command was built.
+ * Moves 2D channel group sequence items to new positions as an undoable command. A command starts
+ * with one item; a run of moves under the same merge handle is folded into one undo step, even if
+ * it touches several items. Each item is held as an ID plus its owner and is looked up again on
+ * every execute or undo. Undo writes back, for each item, the position that was read when the
+ * first command for that item was built.
  */
 using Sympholight.Timeline.Control;
 using Sympholight.Undo;
@@ -10,6 +11,7 @@
 using SympholightCore.ContentModel;
 using SympholightCore.Effects.Model.Sequencer;
 using System;
+using System.Collections.Generic;
 
 namespace Sympholight.Editor.Undo
 {
@@ -21,6 +23,8 @@
         Vector2D newPosition;
         readonly TimeLineEditor timeLineEditor;
         readonly int mergeHandle;
+        // This command followed by the folded-in commands of other items, one entry per item.
+        readonly List<MoveSequenceItemCommand2D> moves = new List<MoveSequenceItemCommand2D>();
 
         public MoveSequenceItemCommand2D(DesignTimeContentObject sequenceItem, Vector2D newPosition, TimeLineEditor timeLineEditor) : base(null)
         {
@@ -35,35 +39,45 @@
             ownerPosition = sequenceItem.GetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition);
             this.newPosition = newPosition;
             this.timeLineEditor = timeLineEditor;
+            moves.Add(this);
         }
 
         public override bool TryToMerge(ICommand followingCommand)
         {
-            var move = followingCommand as MoveSequenceItemCommand2D;
-            // Merges only when both commands target the same item and the shared merge handle
-            // still equals the value captured at construction. For example, moves to 1, then 2,
-            // then 3 under one handle become one command that executes to 3 and undoes to the
-            // starting position.
-            if (move != null && sequenceItemId == move.sequenceItemId && mergeHandle == MoveLayoutElementsCommand.CurrentMergeHandle)
+            var following = followingCommand as MoveSequenceItemCommand2D;
+            // Merges only while the shared merge handle still equals the value captured at
+            // construction. For example, moves to 1, then 2, then 3 under one handle become one
+            // command that executes to 3 and undoes to the starting position.
+            if (following == null || mergeHandle != MoveLayoutElementsCommand.CurrentMergeHandle)
+                return false;
+
+            foreach (var move in following.moves)
             {
-                this.newPosition = move.newPosition;
-                return true;
+                // A known item keeps its starting position and only gets a new target; an item
+                // that is new to the run joins it with its own starting position.
+                var known = moves.Find(m => m.sequenceItemId == move.sequenceItemId);
+                if (known != null)
+                    known.newPosition = move.newPosition;
+                else
+                    moves.Add(move);
             }
-            return false;
+            return true;
         }
 
         protected override void ExecuteCore()
         {
-            parent.Find(sequenceItemId).SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition, newPosition);
+            foreach (var move in moves)
+                move.parent.Find(move.sequenceItemId).SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition, move.newPosition);
         }
         protected override void UnExecuteCore()
         {
-            var sequenceItem = parent.Find(sequenceItemId);
-            // The item is selected in the timeline editor before its position is restored, unless
-            // the editor's current sequence ID equals the item ID.
-            if (timeLineEditor.CurrentSequence.ID != sequenceItemId)
-                timeLineEditor.SelectEffectItem(sequenceItem);
-            sequenceItem.SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition, ownerPosition);
+            // The first item is selected in the timeline editor before the positions are restored,
+            // unless the editor's current sequence ID equals the ID of any moved item.
+            var currentSequenceId = timeLineEditor.CurrentSequence.ID;
+            if (!moves.Exists(m => m.sequenceItemId == currentSequenceId))
+                timeLineEditor.SelectEffectItem(parent.Find(sequenceItemId));
+            foreach (var move in moves)
+                move.parent.Find(move.sequenceItemId).SetPropertyValue(ChannelGroupEffect2DSequenceItem.PropertyPosition, move.ownerPosition);
         }
     }
 }
